The reflection-based sorting helper in ObjectLinq can only sort ascending, and only by one property. Callers that know the element type and property names only at runtime cannot ask for a descending sort. They also cannot add a secondary key to break ties, such as sorting by one column and then by another. They have to fall back to hand-written reflection.

I want the runtime sorting helpers to also support descending order and follow-up sort keys, in either direction. Existing ascending calls must behave exactly as they do now.

Today `OrderBy` picks one specific method from `Enumerable` via reflection. It scans `GetMethods()` for a generic method named "OrderBy" with two type arguments and two parameters, which is the overload without a comparer. It closes that method over `genericType` and `propType`. It then builds `u => u.<orderByPropName>` as an expression tree, compiles it to a delegate and invokes the method on `list`. The method name is a string literal baked into the filter. The result is therefore always an ascending, single-key ordering. Nothing in the class can produce a descending sort or chain a second key onto an existing ordering.

The gap is real for anyone using this class. Its whole point is to let code that only has a `Type` and a property name do LINQ. A caller who wants descending order, or wants rows with equal keys ordered by another column, has no option. The element type is unknown at compile time, so they cannot simply call `OrderByDescending` or `ThenBy` on the result. The result is an `object`, and the key type is only a `Type`.

`OrderByDescending`, `ThenBy` and `ThenByDescending` all share the shape that `OrderBy` already relies on. Each has a comparer-less overload with two type arguments (element, key) and two parameters (source, key selector). The `ThenBy` pair takes an `IOrderedEnumerable<T>` as its source instead of an `IEnumerable<T>`. Everything `OrderBy` does after choosing the method name therefore applies unchanged. I will move the method lookup, the key-selector construction and the invoke into one private helper that takes the method name as an argument. `OrderBy` and a new public `ThenBy` both call it, each choosing the ascending or descending name from a `descending` flag. I use `nameof(Enumerable.OrderByDescending)` and its siblings for the names, so a typo cannot silently make `First` throw.

One alternative is to copy the existing `OrderBy` body three more times, once per method name. That would repeat the same reflection filter and expression-building code four times for no gain. Another is to accept a list of (property, direction) pairs in one call. That would change the shape of the API more than needed and makes the types awkward, because every key can have a different `propType`. A `ThenBy` that takes the previous result keeps the calls simple and mirrors how LINQ itself is used.

For compatibility, `OrderBy` keeps its four existing parameters in the same order and gains a trailing `descending` parameter defaulting to `false`. A call like `ObjectLinq.OrderBy(entries, typeof(StkTransferEntry), nameof(StkTransferEntry.Seq), typeof(int))` still compiles. It resolves to "OrderBy" with the same filter and returns the same `OrderedEnumerable`, which `ToList` then turns into a `List<StkTransferEntry>` as before. The existing caveats still hold and move to the helper: `propType` must equal the property's declared type, and the property name must exist on `genericType`, or `Expression.Property` throws `ArgumentException`. I keep those comments and reword them for the shared parameter name.

The main new edge case is passing something that is not ordered to `ThenBy`. The `ThenBy` overloads take `IOrderedEnumerable<T>`. If a plain `List<T>` is handed in, `MethodBase.Invoke` cannot convert the argument and throws `ArgumentException`. I don't add a wrapper or a fallback for that. A secondary key without a primary ordering is a caller mistake, and the runtime's exception already says which type it expected. I document that `ThenBy` expects the object returned by `OrderBy` or a previous `ThenBy`. Because the filter requires exactly two parameters, the `ThenBy` overload that takes an `IComparer` is never matched, just as with `OrderBy` today.

Here is an example. Take entries whose `Seq` values are 3, 1, 2. Today `OrderBy(..., "Seq", typeof(int))` yields 1, 2, 3, and there is no way to get 3, 2, 1. With the new parameter, the same call with `descending: true` invokes `OrderByDescending<StkTransferEntry, int>` and yields 3, 2, 1, while the default still yields 1, 2, 3. Now take rows with keys (A=1, B=2), (A=1, B=1), (A=0, B=5). `OrderBy` on A followed by `ThenBy` on B gives (0,5), (1,1), (1,2). `ThenBy` with `descending: true` gives (0,5), (1,2), (1,1). Ordering by A alone only guarantees that (0,5) comes first; the order of the two A=1 rows falls to stable sorting of the input.

The results stay deferred, like everything else in the class. Sorting only happens when the sequence is enumerated, for example through `ToList`. Chaining `ThenBy` calls therefore defers all sorting until then, and the sort runs once with all keys.

A test should check four things. First, the default `OrderBy` result is unchanged. Second, `descending: true` reverses a simple integer key. Third, `ThenBy` in both directions breaks ties on a second property after an `OrderBy`. Fourth, passing an unordered list to `ThenBy` throws `ArgumentException`, so that contract stays explicit. The comment on the compiled lambda also has to stop naming `Enumerable.OrderBy` alone, because the same delegate now feeds all four methods.

@@ -59,27 +59,52 @@
     /// <param name="genericType">集合泛型参数数据类型</param>
     /// <param name="orderByPropName">排序方法参数属性名称</param>
     /// <param name="propType">属性类型</param>
+    /// <param name="descending">为 true 时按降序排序,默认升序</param>
     /// <returns></returns>
-    public static object OrderBy(object list, Type genericType, string orderByPropName, Type propType)
+    public static object OrderBy(object list, Type genericType, string orderByPropName, Type propType, bool descending = false)
     {
-        // This is the comparer-less OrderBy with type arguments (element, key). propType must
-        // equal the property's declared type, or Invoke fails to convert the compiled delegate.
-        var orderByMethod = typeof(Enumerable).GetMethods()
+        return InvokeSort(descending ? nameof(Enumerable.OrderByDescending) : nameof(Enumerable.OrderBy),
+            list, genericType, orderByPropName, propType);
+    }
+
+    /// <summary>
+    /// thenby
+    /// </summary>
+    /// <param name="orderedList">OrderBy 或 ThenBy 返回的已排序集合对象</param>
+    /// <param name="genericType">集合泛型参数数据类型</param>
+    /// <param name="thenByPropName">次级排序属性名称</param>
+    /// <param name="propType">属性类型</param>
+    /// <param name="descending">为 true 时按降序排序,默认升序</param>
+    /// <returns></returns>
+    public static object ThenBy(object orderedList, Type genericType, string thenByPropName, Type propType, bool descending = false)
+    {
+        // ThenBy and ThenByDescending take an IOrderedEnumerable, so orderedList must come from
+        // OrderBy or a previous ThenBy; a plain sequence makes Invoke throw ArgumentException.
+        return InvokeSort(descending ? nameof(Enumerable.ThenByDescending) : nameof(Enumerable.ThenBy),
+            orderedList, genericType, thenByPropName, propType);
+    }
+
+    private static object InvokeSort(string methodName, object list, Type genericType, string propName, Type propType)
+    {
+        // This is the comparer-less overload of methodName with type arguments (element, key).
+        // propType must equal the property's declared type, or Invoke fails to convert the
+        // compiled delegate.
+        var sortMethod = typeof(Enumerable).GetMethods()
             .First(m =>
-                m.Name == "OrderBy" &&
+                m.Name == methodName &&
                 m.IsGenericMethod &&
                 m.GetGenericArguments().Length == 2 &&
                 m.GetParameters().Length == 2)
           .MakeGenericMethod(genericType, propType);
 
         var parameter = Expression.Parameter(genericType, "u");
-        // orderByPropName must name a property of genericType, or Expression.Property throws
+        // propName must name a property of genericType, or Expression.Property throws
         // ArgumentException.
-        var propExpression = Expression.Property(parameter, orderByPropName);
+        var propExpression = Expression.Property(parameter, propName);
 
-        // Enumerable.OrderBy takes a Func, not an expression tree, so the lambda is compiled
-        // first.
-        return orderByMethod.Invoke(null, new object[] { list, Expression.Lambda(propExpression, parameter).Compile() })!;
+        // The Enumerable sort methods take a Func, not an expression tree, so the lambda is
+        // compiled first.
+        return sortMethod.Invoke(null, new object[] { list, Expression.Lambda(propExpression, parameter).Compile() })!;
     }
     /// <summary>
     /// to list转换
